The frame jobs that run most often are the polling scan, Upload and online report generation, and they are the obvious places to make faster. The tests today call each job only once, on a fresh Rig. A faster version that skips device transactions on later calls, or reuses an earlier result, would still pass them while showing the frame stale data. Failed transfers are also not checked for UI events they should not raise. The tests should fix these rules before anyone speeds up those paths: every repeated scan, upload or online report reflects the device as it is at that moment.

Each of the three jobs is exercised exactly once per test. Upload runs once on a fresh Rig and the test checks that storage holds "IDK10" and 4711. The scan runs once and the test expects addresses 0 and 3. The online report is generated once after Config[18] is set to 123456. Nothing asks for a second call after the device has changed. The obvious ways to speed these paths up are to skip addresses already seen, keep the last uploaded identification, or reuse the last report file. Any of them would slip through unnoticed. The weakness is in what the tests pin down, not in the code they test.

So I am sharpening the existing cases rather than adding timing checks. Timings in unit tests are flaky, and they would say nothing about correctness. What has to hold under any optimisation is that a repeated call observes the current device. Each case drives the device or the frame's device map into a new state between two calls and asserts the second result.

In the transfer test, after Download has written "TANK9" and 99 and the event count is 2, I overwrite the offline tag and number with "STALE" and 1 and upload again. Today the device holds TANK9/99, so a correct Upload gives storage TANK9/99 and a third UI event. This follows from the existing pattern of one event per successful transfer. An Upload that reused the first read would give IDK10/4711 back, and one that skipped the device would leave STALE/1. Both would fail. The existing status and transfer-support asserts follow unchanged.

In the failure test, both transfers throw and storage stays empty. I also assert that UiFunctionEvents is empty. The first test shows that a new Rig starts with no events, since one upload gives exactly one. A fast path that raised the OfflineDataUpdateMessage before the device answered would be caught here. I extend the comment there to cover both facts and to speak of transfers, since both of them fail.

In the scan test, after the first scan gives 0 and 3, I add a device at 7 with DeviceId 0x0D0E0F, remove the one at 3, and scan again. The expected answer is 0 and 7, with DeviceId 0x0D0E0F at index 1. A scan that cached its list would still report 0 and 3. A scan that only probed addresses missing from the last result would never see 3 vanish. Devices is indexed by address and cleared elsewhere, so it is probably a dictionary and Remove(3) takes the key. Address 7 lies inside the polling range of either HART revision. DeviceId compares as int, as the existing tuple assert already requires.

In the report test, I set Config[18] to 654321 after the first online report and generate report 2 again. The new file must contain "654321" and must not contain "123456". The old file is left alone. The new one is read from whatever path Generate returns, so overwriting the same name is fine. I also generate report 1 again. The offline report must still pair Тэг with ShortTag and must not pick up the device value, because only report 2 reads the device. That catches an optimisation that shared one cached source between the two report kinds.

None of the existing checks are loosened or removed. The report id 3 refusal and the folder cleanup stay at the end of their test, so the temporary folder is still deleted on success. Each new assert uses only calls the file already makes: Upload, SetProperty, Scan, Generate, File.ReadAllText, and the Devices indexer plus one Remove.

The invariant these cases pin down is freshness per call. The first scan yields [0, 3] today. After adding a device at 7 and removing the one at 3 it must yield [0, 7], and a cached implementation would still say [0, 3]. After Download, a second Upload must give ("TANK9", 99u) and three events, where a reused read would say ("IDK10", 4711u).

@@ -44,6 +44,16 @@
 
             Assert.Equal(("TANK9", 99u), (rig.Device.Tag, rig.Device.FinalAssemblyNumber));
             Assert.Equal(2, rig.Frame.Component.Functions.UiFunctionEvents.Count);
+
+            // A second Upload must read the device again rather than reuse what the first one
+            // read: the offline values edited here are replaced by what Download wrote, and a
+            // third UI event is raised.
+            rig.Dtm.OfflineDataset.ParameterAccess.GetParameter("DeviceTag").SetProperty<string>(0, "STALE");
+            rig.Dtm.OfflineDataset.ParameterAccess.GetParameter("FinalAssemblyNumber").SetProperty(0, 1u);
+            rig.Dtm.OnlineOperations.Upload().Wait();
+            Assert.Equal("TANK9", rig.Frame.Component.Storage["DeviceTag"]);
+            Assert.Equal(99u, rig.Frame.Component.Storage["FinalAssemblyNumber"]);
+            Assert.Equal(3, rig.Frame.Component.Functions.UiFunctionEvents.Count);
             Assert.Equal(StatusFlag.StsOk, rig.Dtm.OnlineOperations.GetDeviceStatus().Result.Status);
             Assert.Equal(SupportedTransfer.BothTransferSupported, rig.Dtm.OnlineOperations.SupportedTransfers);
         }
@@ -62,8 +72,10 @@
             // before returning a task.
             Assert.Throws<FdtOperationFailedException>(() => rig.Dtm.OnlineOperations.Upload().Wait());
             Assert.Throws<FdtOperationFailedException>(() => rig.Dtm.OnlineOperations.Download().Wait());
-            // The failed upload leaves storage as empty as a new Rig has it.
+            // The failed transfers leave storage as empty as a new Rig has it and raise no UI
+            // event, so nothing is reported for work that never reached the device.
             Assert.Empty(rig.Frame.Component.Storage);
+            Assert.Empty(rig.Frame.Component.Functions.UiFunctionEvents);
         }
 
         [Fact]
@@ -78,6 +90,14 @@
             // second.
             Assert.Equal(new[] { 0, 3 }, devices.Select(d => d.PollingAddress));
             Assert.Equal((0xE3B2, 0x0A0B0C, 0x6001), (devices[1].DeviceTypeCode, devices[1].DeviceId, devices[1].ManufacturerId));
+
+            // Each scan polls the addresses again, so a device added at 7 and the one removed
+            // from 3 both show up in the next result.
+            rig.Frame.Devices[7] = new Idk10Device { DeviceId = 0x0D0E0F, ExpandedDeviceType = 0xE3B2 };
+            rig.Frame.Devices.Remove(3);
+            var rescanned = rig.Dtm.HardwareInformation.Scan(Fdt.Hart.HartBasicInfo.ProtocolId).Result.Devices;
+            Assert.Equal(new[] { 0, 7 }, rescanned.Select(d => d.PollingAddress));
+            Assert.Equal(0x0D0E0F, rescanned[1].DeviceId);
         }
 
         [Fact]
@@ -139,6 +159,16 @@
             Assert.DoesNotContain("MipexSerialNumber", offline);
             Assert.Contains("<td>Тэг</td><td>IDK10</td>", online);
             Assert.Contains("123456", online);
+
+            // A second online report reads the device again, so the changed Config[18] appears
+            // and the old value does not; the offline report still ignores the device.
+            rig.Device.Config[18] = 654321;
+            var refreshed = File.ReadAllText(rig.Dtm.Reporting.Generate(2, new Uri(folder.FullName)).Result);
+            Assert.Contains("654321", refreshed);
+            Assert.DoesNotContain("123456", refreshed);
+            var offlineAgain = File.ReadAllText(rig.Dtm.Reporting.Generate(1, new Uri(folder.FullName)).Result);
+            Assert.Contains("<td>Тэг</td><td>ShortTag</td>", offlineAgain);
+            Assert.DoesNotContain("654321", offlineAgain);
             // Report id 3 is not offered; as with the transfers, the ArgumentException must be
             // thrown before a task is returned to pass Assert.Throws after Wait.
             Assert.Throws<ArgumentException>(() => rig.Dtm.Reporting.Generate(3, new Uri(folder.FullName)).Wait());
